Once a user starts moving a sound hotspot in the editor, there is no way back. The sound follows the camera until submit is released, and the release always overwrites the saved position. Someone who grabs the wrong sound, or grabs one by accident, loses its placement.

Let the user abandon a running move with Escape, or with button two on the controller. The sound should return to where it stood before the move, with nothing saved. Leaving edit mode in the middle of a move should abandon it the same way. Normal placing must work as it does now.

A move here is a drag. Execute sets editing to true on a submit press, and from then on Update assigns the result of editUpdate back to editing every frame. As the comment at the top describes it, editUpdate puts the parent at the camera direction on a sphere of radius 7 and saves yaw and pitch to the XML when submit is released. The only ending the design knows is the one that saves.

That makes a mistaken grab costly. The parent is placed at the camera direction, not shifted from where it was, so even a short press can change its placement slightly. When the user notices, the button is already down, and letting go of it is exactly what writes the new position. Nothing in the class remembers the old one, so it can only be found again by eye.

Two things are missing: a record of where the parent stood when the move began, and a second way for the loop to end. The second is cheap, because editUpdate already reports through its return value whether the move goes on. Returning false without calling saveChanges ends the loop and leaves the XML alone. The record is one Vector3, which I call startPosition.

I considered reading the old position back from the XML on cancel. That would make undo depend on a lookup in another class and on converting the stored angles back to a point, with room for sign or rounding differences. The parent's own transform holds the exact value at the moment of the press, so copying it is simpler and restores precisely what the user saw. I also considered saving on release and offering an undo afterwards, but then the stored data changes twice for something that should never have touched it.

The moment of capture matters. Execute reacts to any of several inputs, and it can probably be called again while a move is running, for instance if the trigger boolean stays true for more than one frame. If each such call copied the parent's position, the record would drift along with the drag and cancelling would put the sound back almost where it already is. So beginMove returns at once when editing is already true, and only the first press of a move records anything.

Take a sound whose parent stands at (0, 0, 7). The user presses submit and turns until the parent is at (7, 0, 0). Under the present lines pressing Escape does nothing: editUpdate has no check for it, the sound keeps following, and the release stores the new direction. Under the new lines the press records (0, 0, 7), Escape makes editUpdate put the parent back at (0, 0, 7) and return false, and saveChanges is never reached. The later release of submit no longer matters to this move, because Update only calls editUpdate while editing is true.

Now suppose Execute fires twice, first with the parent at (0, 0, 7) and again a few frames later at (3, 0, 6.3). Today the second call merely sets editing to true again, which is harmless since no position is kept. With the guard in beginMove the second call changes nothing, and a cancel still returns the parent to (0, 0, 7). Without the guard it would land at (3, 0, 6.3), which is the kind of fault that shows up only on some input devices.

Cancel and release can fall in the same frame. I check for the cancel right after the first log line of editUpdate, before the camera direction is read, so the cancel wins. That is the safer order: a user who asked to drop the move and finds it kept has lost data, while one who has to repeat a move has lost a second.

Leaving edit mode has the same gap. exitEditMode currently just returns, and the editing check in Update carries no edit mode condition of its own, so a move that is still running goes on following the camera and the next release saves it. Abandoning it there is the natural reading, since the user never confirmed the position. cancelMove does nothing when editing is false, so an exit with no move in progress stays as uneventful as it is today.

For the inputs I take Escape on the keyboard and OVRInput.Button.Two on the active controller, the neighbour of button one. I write UnityEngine.Input in full for the key, because calls such as GetAxisDown suggest that plain Input in this project is probably a wrapper with its own set of methods. I avoid a named cancel button, since that would rest on an entry in the project's input settings. It still has to be checked whether Escape or button two already does something else in the editor; if Escape also leaves edit mode, the two agree, because both end in the same cancel.

One more thing needs checking on a phone viewer. If the trigger boolean remains true for as long as the screen is touched, Execute could start a fresh move straight after a cancel while the finger is still down. The fresh move would record the restored position, so the original is not lost and a second cancel still works, but it would feel odd. I would rather confirm how that boolean behaves than add a guard for it on a guess.

Tests should pin down that a press, a drag and a cancel restore the exact starting position and leave the XML unwritten, and that a press, a drag and a release still save once. They should also cover a second Execute during the drag, a cancel in the same frame as the release, exitEditMode both during a move and without one, and a new move after a cancelled one, which must record its own starting point. The comments on the loop need to say that it now ends in two ways.

@@ -2,6 +2,8 @@
  * Lets the editor move a sound hotspot. A submit press in Execute sets editing, and Update then
  * calls editUpdate every frame until it returns false. editUpdate places the parent object at the
  * camera direction on a sphere of radius 7 and, on submit release, saves yaw and pitch to the XML.
+ * Escape or controller button two during a move, or leaving edit mode, cancels it: the parent goes
+ * back to where it stood when the move began and the XML is not touched.
  * Update also keeps the object facing the origin and, in editor mode, replaces the placeholder
  * label "Sound" with the name of the parent's audio clip.
  */
@@ -16,6 +18,9 @@
 	
 	private TextMesh text;
 	
+	// Where the parent stood when the running move began; cancelMove puts it back there.
+	private Vector3 startPosition;
+	
 	void Start()
 	{
 		this.editor = GameObject.FindObjectOfType<LANROLIA_Editor>();
@@ -24,6 +29,16 @@
 	public override bool editUpdate()
 	{
 		Debug.Log("updating: " + text.text);
+		
+		// Checked before anything else, so that a cancel in the same frame as the submit release
+		// wins and nothing is saved.
+		if(cancelPressed())
+		{
+			Debug.Log("CANCELLED: " + text.text);
+			cancelMove();
+			return false;
+		}
+		
 		Vector3 rotation = editor.CameraRotation;
 		Vector3 position;
 		
@@ -45,6 +60,43 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Remembers where the parent stands and starts the move, which Update then drives
+	/// </summary>
+	private void beginMove()
+	{
+		// A further press during a move must not replace the position to go back to.
+		if(editing)
+		{
+			return;
+		}
+		
+		startPosition = transform.parent.position;
+		this.editing = true;
+	}
+	
+	/// <summary>
+	/// True in the frame in which the user asks to drop the running move
+	/// </summary>
+	private bool cancelPressed()
+	{
+		return UnityEngine.Input.GetKeyDown(KeyCode.Escape) || OVRInput.GetDown(OVRInput.Button.Two, OVRInput.Controller.Active);
+	}
+	
+	/// <summary>
+	/// Ends the running move without saving and puts the parent back; does nothing if no move is running
+	/// </summary>
+	private void cancelMove()
+	{
+		if(!editing)
+		{
+			return;
+		}
+		
+		transform.parent.position = startPosition;
+		this.editing = false;
+	}
+	
 	public override void saveChanges()
 	{
 		lanroLia_XML xml = GameObject.FindObjectOfType<lanroLia_XML>();
@@ -61,7 +113,7 @@
 		// Any one of these inputs starts editing; Update then drives it.
 		if(Input.GetButtonDown("Submit") || OVRInput.GetDown(OVRInput.Button.One, OVRInput.Controller.Active) || lanroLia_CardboardAndPCTriggerBoolean.IsTriggered || Input.GetAxisDown("TriggerSubmit"))
 		{
-			this.editing = true;
+			beginMove();
 		}
 	}
 
@@ -89,7 +141,7 @@
 				
 			}
 		}
-		// editUpdate returns false once the change is saved, which ends the loop.
+		// editUpdate returns false once the move is saved or cancelled, which ends the loop.
 		if(editing)
 		{
 			editing = editUpdate();
@@ -103,7 +155,9 @@
 
 	public override void exitEditMode()
 	{
-		return;
+		// A move still running here was never confirmed. Left alone, it would go on following the
+		// camera and be saved by the next submit release.
+		cancelMove();
 	}
 
 	public override void switchIcon()
